Giving a resource view or edit access on a main engagement also gives it to the sub-engagements, even to those where the resource already has that access. This stores the same link a second time, or makes the save fail if the table forbids duplicates. Sub-engagements that already have the link should be left as they are, while the others still receive it.

The insert batch does two things. It writes the row for the engagement itself, then runs an INSERT ... SELECT that copies the link to every Engagement row whose MainEngagementId is this engagement. That SELECT filters on MainEngagementId only and never asks whether the target table already holds the resource for the sub-engagement. The view branch writing to EngagementAvailableTo and the edit branch writing to EngagementAllowEditTo share the same gap.

An existing link on a sub-engagement is easy to arrive at. The class header says a delete removes only the row for this engagement and resource, so copies outlive the removal of the main link. Take engagement E with sub-engagements S1 and S2. Granting R on E writes rows for E, S1 and S2. Removing R from E leaves S1 and S2 in place. Granting R on E again then writes three rows, two of which are already there. A sub-engagement can probably also get R directly, since the list's NewItem accepts any engagement id and either edit flag. Whether this ends in duplicate rows or a key violation depends on the table's constraints, which still have to be checked; neither outcome is wanted.

I add a NOT EXISTS condition to the copying SELECT in each branch, matching on engagement and resource in the table that branch writes to. With it, the second grant above writes only the row for E. If only S1 already has R, the batch writes rows for E and S2. When no sub-engagement has the link, all three rows are written as they are now. Making the delete cascade to sub-engagements would also cure the repeated grant, but it could take away access that was given to a sub-engagement in its own right, and it would do nothing for a link that exists before the first grant. The plain VALUES insert stays unguarded: adding the same resource twice to one engagement is a different mistake, and I don't want to hide it here.

Both the outer row and the subquery have an EngagementId column, so I alias the tables; unqualified, the comparison would resolve inside the subquery and match any row for the resource. The Engagement read keeps its NOLOCK hint, but the new check goes without one, because an uncommitted link that is later rolled back must not cause a copy to be skipped. Two saves running at the same moment could still both pass the check, and I accept that. The edit branch reuses its @ResourceId1 name, so the command needs no further parameter. The row-count example in the comment and the class header need to mention the exception.

Tests should cover both values of BEdit: a grant with no prior links, one where a single sub-engagement already has the resource, and grant, remove, grant again. Each should end with exactly one row per engagement and resource. One more case should show that a view link on S1 does not block the edit copy, as each branch checks only its own table.

@@ -4,8 +4,9 @@
  * for view access and EngagementAllowEditTo for edit access. Entries come either from NewChild
  * through the CriteriaGetResource create path, or from a reader row where the caller supplies the
  * engagement and the edit flag. An insert also copies the link to each engagement whose
- * MainEngagementId is this engagement. A delete removes only the row for this engagement and
- * resource. All SQL runs on the transaction handed in by the parent's save.
+ * MainEngagementId is this engagement, unless that engagement already has the link in the same
+ * table. A delete removes only the row for this engagement and resource, so copied rows stay
+ * behind. All SQL runs on the transaction handed in by the parent's save.
  */
 using System;
 using System.Data;
@@ -198,7 +199,8 @@
 
             // Example for view access, with engagement E, customer C, resource R, and two
             // engagements S1 and S2 whose MainEngagementId is E. The batch inserts (C, E, R), then
-            // one row for S1 and one for S2, each with resource R: three rows in all.
+            // one row for S1 and one for S2, each with resource R: three rows in all. If S1 already
+            // has R in this table, only S2 gets a copy and the batch inserts two rows.
             if (!BEdit)
             {
                 sbInsert.Append("INSERT INTO EngagementAvailableTo ");
@@ -209,7 +211,15 @@
                 // The rows for sub-engagements take CustomerId from each Engagement row, not from
                 // this entity. NOLOCK reads without taking shared locks, so uncommitted engagement
                 // rows can be picked up.
-                sbInsert.Append("SELECT CustomerId, EngagementId, @ResourceId FROM Engagement  WITH (NOLOCK) WHERE MainEngagementId = @EngagementId ");
+                sbInsert.Append("SELECT e.CustomerId, e.EngagementId, @ResourceId ");
+                sbInsert.Append("FROM Engagement e WITH (NOLOCK) ");
+                sbInsert.Append("WHERE e.MainEngagementId = @EngagementId ");
+                // A sub-engagement can already have the link, from its own list or from an earlier
+                // copy that outlived the main row. The check reads without NOLOCK, so a link that
+                // is later rolled back does not suppress the copy.
+                sbInsert.Append("AND NOT EXISTS (SELECT 1 FROM EngagementAvailableTo a ");
+                sbInsert.Append("                WHERE a.EngagementId = e.EngagementId ");
+                sbInsert.Append("                AND a.ResourceId = @ResourceId) ");
             }
             else
             {
@@ -220,7 +230,13 @@
                 sbInsert.Append("           (CustomerId, EngagementId,  ResourceId) ");
                 // In the edit branch, the second statement names its parameters @ResourceId1 and
                 // @EngagementId1; they carry the same values as @ResourceId and @EngagementId.
-                sbInsert.Append("SELECT CustomerId, EngagementId, @ResourceId1 FROM Engagement  WITH (NOLOCK) WHERE MainEngagementId = @EngagementId1 ");
+                sbInsert.Append("SELECT e.CustomerId, e.EngagementId, @ResourceId1 ");
+                sbInsert.Append("FROM Engagement e WITH (NOLOCK) ");
+                sbInsert.Append("WHERE e.MainEngagementId = @EngagementId1 ");
+                // Same check as for view access, against the edit-access table only.
+                sbInsert.Append("AND NOT EXISTS (SELECT 1 FROM EngagementAllowEditTo a ");
+                sbInsert.Append("                WHERE a.EngagementId = e.EngagementId ");
+                sbInsert.Append("                AND a.ResourceId = @ResourceId1) ");
 
             }
             using (var dbCommand = CPUtilities.GetSqlStringCommand(db, sbInsert.ToString()))
